The scan for the most recent calibration folder states its outcome in two separate branches and asks the disk again for the current winner's creation time while comparing. Make the selection read as one rule, newest first with ties going to the higher suffix, returning the same folder as today.

GetLatestCalibrationFolderPath walks the directories under Application.persistentDataPath and keeps the best candidate in latestFolderPath. The only thing it remembers is the path, so whenever it needs the candidate's age it calls Directory.GetCreationTime(latestFolderPath) again, once for the newer-than test and once more for the equality test. The tie-break then sits in its own else-if with a nested if, and that nested if repeats the assignment made in the first branch. A reader has to join three conditions to see that there is a single ordering: creation time, then suffix.

I keep the winner's creation time in a local beside its path and fold the conditions into one. The two values must always move together, which is easy to guarantee once there is only one place that assigns them. Sorting the array with a comparer would also work, but it is more machinery than a single pass needs. I keep the IsNullOrEmpty test rather than relying on DateTime.MinValue losing every comparison, so the first candidate is still accepted explicitly, whatever its timestamp.

Take two folders ending in _2 and _3 with equal creation times, visited in that order. Today _2 is taken because the path is empty, then _3 fails the newer-than test, enters the else-if and wins on 3 > 2. With the single condition, _2 is taken the same way, and _3 wins through the equal-time clause. In the reverse order _3 is taken first and _2 loses on the suffix comparison, in both forms. If _2 is strictly newer than _3, it wins on time and the suffixes are never compared.

Equal time and equal suffix still keep the folder met first, since both comparisons stay strict. The one theoretical difference is a folder whose timestamp changes during the loop, where the remembered value is used instead of a fresh one; that seems harmless. A test should pin the tie in both visiting orders and a newer folder with a lower suffix.

@@ -83,6 +83,7 @@
     public static string GetLatestCalibrationFolderPath()
     {
         string latestFolderPath = "";
+        System.DateTime latestCreationTime = System.DateTime.MinValue;
 
         string[] existingFolders = Directory.GetDirectories(Application.persistentDataPath);
 
@@ -94,23 +95,15 @@
             {
                 System.DateTime creationTime = Directory.GetCreationTime(folder);
 
+                // The newest folder wins. When creation times are equal, the larger numeric suffix
+                // wins, so _3 beats _2.
                 if (string.IsNullOrEmpty(latestFolderPath) ||
-                    creationTime > Directory.GetCreationTime(latestFolderPath))
+                    creationTime > latestCreationTime ||
+                    (creationTime == latestCreationTime &&
+                     GetFolderSuffix(folder) > GetFolderSuffix(latestFolderPath)))
                 {
                     latestFolderPath = folder;
-                }
-                else if (creationTime == Directory.GetCreationTime(latestFolderPath))
-                {
-                    // If creation times are equal, compare the numerical suffix
-                    int latestSuffix = GetFolderSuffix(latestFolderPath);
-                    int currentSuffix = GetFolderSuffix(folder);
-
-                    // When creation times are equal, the larger numeric suffix wins, so _3 beats
-                    // _2.
-                    if (currentSuffix > latestSuffix)
-                    {
-                        latestFolderPath = folder;
-                    }
+                    latestCreationTime = creationTime;
                 }
             }
         }
